Settings code can hand a configuration file to the collaboration helper for synchronising or uploading, but those requests are silently ignored. Only five fixed setting files are ever compared with the server, so a changed bolt catalogue, for example, never shows up as a difference.

Requested files of the current project should be included whenever changed settings are collected, for the rest of the session and without duplicates. Upload requests matter only while a local copy exists. Files outside the project are ignored with a log warning. The "move this file" dialog for project-root files should appear once per existing file, and root files the server already holds should carry their server folder.

The two SyncConfigFile overloads and the two UpLoadConfigFile overloads are public, and none of them does anything. The string versions return early for a blank path and otherwise fall off the end, and the list versions have empty bodies. The bolt calculation settings already call UpLoadConfigFile with their catalog, so a caller believes it has asked for something and gets neither an effect nor a hint that nothing happened.

On the other side, CollectChangedSettingFiles makes exactly five calls to CollectProjectFileByRelativeName, each with a literal path under ACPlantTools. There is no way for any other file to enter that pass. The two halves belong together: one takes file names and forgets them, the other compares files but only knows its own names. The need is a memory between them.

The obvious alternative is to make UpLoadConfigFile talk to the document service immediately. I decide against that. The class collects differences into a ChangedFiles object, and acting on them is probably the job of whoever receives that object. Uploading from inside a settings save would bypass that step. Nor would it help when the user is signed out at the moment of saving, since the request would be lost. Remembering the file and comparing it later works in both situations.

So each request becomes a small record with the project root, the path relative to that root and a flag saying whether it is upload only. The project root matters because the current project can change while the singleton lives on. A request made in one project must not be looked up in another, so the collecting step picks only the records whose root equals the root of the project that is current at that time.

Callers may pass an absolute or a relative path, and I don't want to guess which. Path.Combine copes with both, because a rooted second argument wins, and Path.GetFullPath then settles separators and dot segments. With a project folder of C:\Projects\Demo and a file C:\Projects\Demo\ACPlantTools\Bolts\Catalog.xml, today's upload method returns and the five literals never mention the file, so no difference can appear. With the new lines the prefix is C:\Projects\Demo\, the stored name is ACPlantTools\Bolts\Catalog.xml, and the next pass compares it. Passing ACPlantTools/Bolts/Catalog.xml leads to the same stored name and therefore to the same single record.

The prefix has to include the trailing separator. Without it, C:\Projects\Demo2\Catalog.xml would count as a file of C:\Projects\Demo. With it the test fails, the request is dropped, and a warning goes to the log. A warning is the right level here: the caller has done something that cannot work, but it is no reason to interrupt a save.

That leads to error handling. Today these methods cannot fail whatever string they receive, and callers probably sit in the middle of writing settings. Path.GetFullPath throws on malformed paths, and the project properties are unusable without an open project. I therefore return quietly when there is no current project and catch anything else inside the request method, logging it together with the path. A null list also has to stay harmless, as it is now.

Duplicates need care in two ways. The same file will be requested on each save, so the lookup by root and relative name, ignoring case, keeps one record. A requested file may also be one of the five, and comparing it twice could put two entries into the caller's ChangedFiles. For that check I need the five names as data, so they move into a static array that the collecting method loops over in the same order. The plugin names stay beside them as comments.

Sync and upload should not mean the same thing. A sync request looks in both directions, so a file that exists only on the server is of interest. An upload request for a file with no local copy has nothing to send, and reporting it as missing locally would be misleading, so the collecting step skips it before the comparison method runs. If a file is requested both ways, sync wins whatever the order, because it is the wider of the two.

I keep requests for the lifetime of the instance instead of removing them after one pass. Nothing in these lines learns whether a reported difference was acted upon, so forgetting a file after its first report could lose a change the user postponed. Keeping it costs one extra comparison per pass, and the number of records is bounded by the number of distinct files requested.

Letting arbitrary files in makes project-root files possible, which the five literals never are, since all of them have subfolders. The comparison method shows an info dialog when such a file has no server copy. It does so without looking for the local file, and with lasting requests it would do so on every pass. For a request such as Notes.xml, the present condition would lead to the dialog each time. The new lines first return if the file does not exist locally, then use a set of absolute paths so that the user is asked once per file.

A root file that the server does hold exposes a second gap. GetDocFolderByRelativeName returns null for an empty directory name, although the conditional just below already chooses GetProjectFolder for exactly that case and can never reach it. Narrowing the guard to null lets that existing branch do its work, so a record for Notes.xml carries the project folder of the server instead of null. Names under subfolders take the same route as before. The comments that describe the null result have to change with it.

One more detail is the dialog itself. It probably runs a message loop while the collecting loop is in progress, so a new request could arrive in the middle of the enumeration. FindAll returns a separate list, which means a record added meanwhile cannot invalidate the loop. It simply takes part in the next pass.

Tests should pin down that an absolute and a relative spelling give one record, that a sibling folder with a longer name is refused, that one of the five names is compared once even when requested, and that an upload request without a local file adds nothing while a sync request for a server-only file does. They should also cover a switch of project between request and collection, and a root file prompting once over two passes. Because the project and service come from static properties, this probably needs a real project or a thin seam, which I would leave for separate work.

@@ -1,11 +1,13 @@
 /*
- * Compares a fixed set of project setting files under the project folder with their copies on the
- * current project's collaboration document service, and sorts each difference into a ChangedFiles
- * collection. CollectChangedSettingFiles walks the five paths through
+ * Compares project setting files under the project folder with their copies on the current
+ * project's collaboration document service, and sorts each difference into a ChangedFiles
+ * collection. CollectChangedSettingFiles walks the fixed paths in SettingFiles and then the files
+ * requested through SyncConfigFile and UpLoadConfigFile, all of them through
  * CollectProjectFileByRelativeName. That method first checks IsActiveCollaboration, then looks up
  * the server file and, through GetDocFolderByRelativeName, the server folder, creating missing
  * folder levels on the way. All project and service access goes through static properties that
- * read the current Plant project on every call, so no project reference is cached.
+ * read the current Plant project on every call, so no project reference is cached; a requested
+ * file only remembers the folder path of the project it was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         public static double WaitTimerInterval = 100;
 
         private static CollaborationConfigUtils _instance = null;
+
+        /// <summary>
+        /// Setting files compared on every pass, relative to the project folder.
+        /// </summary>
+        private static readonly string[] SettingFiles =
+        {
+            // AssembliesPlugin
+            @"ACPlantTools\PlantExpressTools\Assemblies\Assemblies.xml",
+            // BoltCalcPlugin
+            @"ACPlantTools\PlantExpressTools\BoltCalculation\BoltCalculation.xml",
+            // PlantProjectManagerPlugin
+            @"ACPlantTools\PlantExpressTools\PlantProjectManager\CategorySettings.xml",
+            // RevisionsPlugin
+            @"ACPlantTools\PlantReporter\RevisionSettings.xml",
+            // PlantSelectionListPlugin
+            @"ACPlantTools\PluginUtils\SelectionListSettings.xml"
+        };
+
+        /// <summary>
+        /// Additional files requested during this session, for all projects, in order of request.
+        /// </summary>
+        private readonly List<ConfigFileRequest> _requests = new List<ConfigFileRequest>();
+
+        /// <summary>
+        /// Absolute paths of project root files the user was already asked to move.
+        /// </summary>
+        private readonly HashSet<string> _reportedRootFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion Private fields
 
         #region public methods
@@ -82,23 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Includes a file, given absolute or relative to the project folder, in every later
+        /// CollectChangedSettingFiles pass of the current project, in both directions.
+        /// </summary>
         public void SyncConfigFile(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
+            RequestConfigFile(filePath, false);
         }
 
         public void SyncConfigFile(List<string> filePathDefinitions)
         {
+            if (filePathDefinitions == null) return;
+            foreach (var filePath in filePathDefinitions)
+            {
+                SyncConfigFile(filePath);
+            }
             
         }
 
+        /// <summary>
+        /// Like SyncConfigFile, but the file only takes part while a local copy exists. Nothing is
+        /// sent from here; the difference is reported by CollectChangedSettingFiles.
+        /// </summary>
         public void UpLoadConfigFile(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
+            RequestConfigFile(filePath, true);
         }
 
         public void UpLoadConfigFile(List<string> filePathDefinitions)
         {
+            if (filePathDefinitions == null) return;
+            foreach (var filePath in filePathDefinitions)
+            {
+                UpLoadConfigFile(filePath);
+            }
             
         }
 
@@ -117,14 +166,102 @@
         private bool _hasDownloads;
 
         /// <summary>
+        /// One additional file to compare, bound to the project it was requested for.
+        /// </summary>
+        private class ConfigFileRequest
+        {
+            public string ProjectRoot;
+            public string RelativeName;
+            public bool UploadOnly;
+        }
+
+        /// <summary>
+        /// Full path of the current project folder without trailing separator.
+        /// </summary>
+        private static string GetProjectRoot()
+        {
+            return Path.GetFullPath(ProjectFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the path below projectRoot, or null when the file lies outside of it.
+        /// </summary>
+        private static string GetProjectRelativeName(string filePath, string projectRoot)
+        {
+            // An absolute filePath wins over the project folder in Path.Combine.
+            string fullPath = Path.GetFullPath(Path.Combine(ProjectFolderPath, filePath));
+            // The separator keeps a sibling folder like Demo2 from matching Demo.
+            string prefix = projectRoot + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Remembers a file for the current project. Callers are busy saving their settings, so a
+        /// path that cannot be used is logged and never thrown back at them.
+        /// </summary>
+        private void RequestConfigFile(string filePath, bool uploadOnly)
+        {
+            try
+            {
+                if (PlantProject == null) return;
+
+                string projectRoot = GetProjectRoot();
+                string relPath = GetProjectRelativeName(filePath, projectRoot);
+                if (string.IsNullOrEmpty(relPath))
+                {
+                    Log.Warn(string.Format("Config file '{0}' is not inside project folder '{1}' and is ignored.", filePath, projectRoot));
+                    return;
+                }
+                // The fixed setting files are compared anyway.
+                if (Array.Exists(SettingFiles, f => f.Equals(relPath, StringComparison.OrdinalIgnoreCase))) return;
+
+                var request = _requests.Find(r =>
+                    r.ProjectRoot.Equals(projectRoot, StringComparison.OrdinalIgnoreCase) &&
+                    r.RelativeName.Equals(relPath, StringComparison.OrdinalIgnoreCase));
+                if (request == null)
+                {
+                    _requests.Add(new ConfigFileRequest { ProjectRoot = projectRoot, RelativeName = relPath, UploadOnly = uploadOnly });
+                    return;
+                }
+                // Sync covers both directions, so it wins over upload.
+                if (!uploadOnly) request.UploadOnly = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Config file '{0}' could not be requested for collaboration.", filePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the files requested for the current project. Requests are kept afterwards,
+        /// because it is not known here whether a reported difference gets resolved.
+        /// </summary>
+        private void CollectRequestedFiles(ChangedFiles changes)
+        {
+            if (_requests.Count == 0 || !IsActiveCollaboration) return;
+
+            string projectRoot = GetProjectRoot();
+            // FindAll returns a copy, so a request arriving during a dialog does not disturb the loop.
+            var requests = _requests.FindAll(r => r.ProjectRoot.Equals(projectRoot, StringComparison.OrdinalIgnoreCase));
+            foreach (var request in requests)
+            {
+                // Without a local copy there is nothing to upload.
+                if (request.UploadOnly && !File.Exists(Path.Combine(ProjectFolderPath, request.RelativeName))) continue;
+                this.CollectProjectFileByRelativeName(request.RelativeName, changes);
+            }
+        }
+
+        /// <summary>
         /// Resolves a project-relative folder path such as ACPlantTools\PlantReporter to its server
-        /// folder. Returns null when collaboration is inactive or the name is null, empty or
-        /// whitespace.
+        /// folder. An empty name stands for the project root. Returns null when collaboration is
+        /// inactive or the name is null.
         /// </summary>
         private DocFolder GetDocFolderByRelativeName(string directoryName)
         {
             if (!IsActiveCollaboration) return null;
-            if (string.IsNullOrWhiteSpace(directoryName)) return null;
+            if (directoryName == null) return null;
             var documentService = DocumentService;
             // AppendtoPath on project root:
 
@@ -191,15 +328,18 @@
             var documentService = DocumentService;
             string absolutePath = Path.Combine(ProjectFolderPath, relPath);
 
-            // For a file directly in the project root dirName is empty, so
-            // GetDocFolderByRelativeName returns null and docFolder stays null.
+            // For a file directly in the project root dirName is empty, and docFolder is the
+            // project folder of the server.
             string dirName = Path.GetDirectoryName(relPath);
             DocFile docFile = documentService.GetDocFile(relPath);
             DocFolder docFolder = GetDocFolderByRelativeName(dirName);
             // A root-level file with no server copy is not recorded. Instead the user gets an info
-            // dialog asking to move it into a subfolder.
+            // dialog asking to move it into a subfolder, once per file and only if it exists.
             if (docFile == null && string.IsNullOrEmpty(dirName))
             {
+                if (!File.Exists(absolutePath)) return;
+                if (!_reportedRootFiles.Add(absolutePath)) return;
+
                 System.Windows.Forms.IWin32Window owner = null;
                 const string headLine = "File not commited to Collaboration Server";
                 string line0 = string.Format("It is not possible to use and commit the file <b>{0}</b>, stored inside project root folder <b>{1}</b>, to collaboration server.", relPath, ProjectFolderPath);
@@ -241,26 +381,17 @@
         }
 
         /// <summary>
-        /// Checks five fixed setting files in turn, each on its own, so a dialog or early return
-        /// for one does not stop the others. Results accumulate in the caller's changes object.
+        /// Checks the fixed setting files and then the requested files in turn, each on its own, so
+        /// a dialog or early return for one does not stop the others. Results accumulate in the
+        /// caller's changes object.
         /// </summary>
         public void CollectChangedSettingFiles(ChangedFiles changes, CollectChangedSettingFilesSetting setting)
         {
-            // -------------------------
-            //  PlantExpresss({ModuleManager}AssembliesPlugin)
-            this.CollectProjectFileByRelativeName(@"ACPlantTools\PlantExpressTools\Assemblies\Assemblies.xml", changes);
-            // -------------------------
-            //  PlantExpresss({ModuleManager}BoltCalcPlugin)
-            this.CollectProjectFileByRelativeName(@"ACPlantTools\PlantExpressTools\BoltCalculation\BoltCalculation.xml", changes);
-            // -------------------------
-            //  PlantExpresss({ModuleManager}PlantProjectManagerPlugin
-            this.CollectProjectFileByRelativeName(@"ACPlantTools\PlantExpressTools\PlantProjectManager\CategorySettings.xml", changes);
-            // -------------------------
-            //  PlantReporter({ModuleManager}RevisionsPlugin)
-            this.CollectProjectFileByRelativeName(@"ACPlantTools\PlantReporter\RevisionSettings.xml", changes);
-            // -------------------------
-            //  PlantSelectionList({ModuleManager}PlantSelectionListPlugin)
-            this.CollectProjectFileByRelativeName(@"ACPlantTools\PluginUtils\SelectionListSettings.xml", changes);
+            foreach (var relPath in SettingFiles)
+            {
+                this.CollectProjectFileByRelativeName(relPath, changes);
+            }
+            this.CollectRequestedFiles(changes);
         }
 
         /// <summary>
